The base class for drive objects works out what kind of object it is by testing the type and then casting to that same type again, in every getter and setter. The team channel path is also spelled out separately in the files lookup and the posts lookup, and only a comment says the two must match. Please tidy this so each type is stated once per branch and the channel path is defined in one place. It should be easier to extend safely. Returned values, exceptions, silent no-ops and public signatures must all stay as they are.

The class answers questions on behalf of its subclasses by asking what `this` is. In `getId`, for instance, each branch tests `this is Drive` and then returns `(this as Drive).Id`, and the same two-step shape comes back for `DriveUser`, `DriveItem` and `ChatMessage`. `getFilesId`, `getPostsId`, `getDriveItemType`, `setFilesPlace` and `setRecord` all follow it too. Every branch therefore names its type twice, once to decide and once to use.

That repetition is more than noise. The cast is an `as`, so if somebody copies a branch and updates the test but forgets the cast, the code still compiles. The cast then yields null and the member access fails with a `NullReferenceException` at run time. The comment at the top of `getId` says a new subclass needs its own branch, so copying a branch is exactly what the next person will do here.

The second piece of duplication is the team channel path. Both `getFilesId` and `getPostsId` build `teamId + "/channels/" + item.Id` by hand, and the comment in `getPostsId` remarks that the result is the same value `getFilesId` gives for a team item. So the two are known to agree, yet nothing in the code holds them together. A change to one would leave the other behind without any warning.

The obvious object-oriented answer is to make these methods virtual and let each subclass supply its own version. `ChatMessage`, `DriveUser`, `Drive` and `DriveItem` each derive directly from `BaseDriveItem`, so it would be possible. It would also spread a small tidy-up over several request classes and move the unsupported cases into a default that each class may or may not override. That is a larger design decision, and I prefer to keep this one inside the base class.

Type patterns give most of the benefit without that. `if (this is Drive drive)` tests and binds in one step, so the branch body can only use the variable that the test produced. Forgetting the second half of a copied branch stops being a silent mistake: a name that was never bound does not compile. The order of the checks stays as it is, and since the four types are siblings, no object can match two of them anyway.

I also consider a `switch` over the type. It reads well for `getId`, but `setFilesPlace` and `setRecord` are written as independent `if` statements that do nothing for other types, and `getPostsId` needs an extra condition on `teamId`. Using `if` with a pattern everywhere keeps the methods looking alike and close to how they read today. The pattern syntax needs C# 7 or later. The project probably compiles with that already, but the language version still has to be checked before I rely on it.

For the channel path I add a private static helper, `getTeamChannelPath`, which takes the team id and the drive item and returns the joined string. Being private, it adds nothing to what callers can reach on these request types. It deliberately does not check `teamId` itself. The two callers react differently when there is no team: `getFilesId` goes on to look at the item type, whereas `getPostsId` throws. The whitespace check therefore belongs with them.

In `getPostsId` the nested block can be flattened. Today a `DriveItem` enters the branch, and a missing `teamId` makes it drop out of the bottom and reach the `throw`. Joining the type pattern and the `teamId` test with `&&` expresses the same thing in one condition, and the `throw new NotSupportedException()` after it still catches everything else. `item` is only used where the whole condition has succeeded, so the compiler accepts it as assigned.

Taking a `DriveItem` with id "c1" and a `teamId` of "t1", the present code returns "t1/channels/c1" from both `getFilesId` and `getPostsId`, each from its own concatenation. Afterwards both return "t1/channels/c1" through the helper. If the same item is asked for its posts path with a `teamId` of three spaces, the whitespace check fails and `NotSupportedException` is thrown, before and after alike. A `Drive` with id "d1" gives "d1/root" from `getFilesId` in both forms.

A few edges deserve care. An item whose `Id` is null gives "t1/channels/" today, because string concatenation treats null as empty, and the helper does the same since it uses the same expression. The setters must go on ignoring types they do not handle: `setRecord` on a `Drive` stores nothing and throws nothing, and I leave that alone even though the getters are stricter. `getDriveItemType` still throws for a `DriveUser` or a `ChatMessage`.

Variable scope is the one trap in the new syntax. A pattern variable declared in an `if` condition remains in scope for the rest of the enclosing block, so two consecutive `if` statements cannot both bind the same name. In `setFilesPlace` I use `item` and `drive`, and in `setRecord` I use `message` and `item`, which avoids any clash. In `getFilesId` the pattern binds `item` directly, so the separate local declaration has to go, and the code below it can keep using the same name.

A test should pin the behaviour rather than the shape. It would check `getId` for each of the four types, the files and posts paths for a user, and the channel path from both lookups for the same item and team, asserting that they are equal. It should also assert `NotSupportedException` for a `DriveItem` asked for posts with a null or blank `teamId`, and confirm that both setters leave unsupported types untouched without throwing. All of those expectations hold for the present code as well, which is what makes them a useful guard.

@@ -17,14 +17,14 @@
 
             // Type checks run in order and the first match wins. Any subclass of BaseDriveItem not
             // listed here throws NotSupportedException, so a new subclass needs its own branch.
-            if (this is Drive)
-                return (this as Drive).Id;
-            else if (this is DriveUser)
-                return (this as DriveUser).Id;
-            else if (this is DriveItem)
-                return (this as DriveItem).Id;
-            else if (this is ChatMessage)
-                return (this as ChatMessage).Id;
+            if (this is Drive drive)
+                return drive.Id;
+            else if (this is DriveUser user)
+                return user.Id;
+            else if (this is DriveItem item)
+                return item.Id;
+            else if (this is ChatMessage message)
+                return message.Id;
             else
                 throw new NotSupportedException();
         }
@@ -37,19 +37,18 @@
         {
             // Builds a path relative to the drive API. For example, drive "d1" gives "d1/root" and
             // user "u1" gives "users/u1/drive/root".
-            if (this is Drive)
-                return (this as Drive).Id + "/root";
-            else if (this is DriveUser)
-                return "users/" + (this as DriveUser).Id + "/drive/root";
-            else if (this is DriveItem)
+            if (this is Drive drive)
+                return drive.Id + "/root";
+            else if (this is DriveUser user)
+                return "users/" + user.Id + "/drive/root";
+            else if (this is DriveItem item)
             {
                 // A DriveItem with no teamId and a type outside File, Folder, Package and Drive
                 // falls through to the NotSupportedException below.
-                DriveItem item = this as DriveItem;
                     
                 // if this drive item is from a team channel
                 if (!string.IsNullOrWhiteSpace(teamId))
-                    return teamId + "/channels/" + item.Id;
+                    return getTeamChannelPath(teamId, item);
                 // else treat as a normal drive item
                 else if (item.DriveItemType == DriveItemType.File || item.DriveItemType == DriveItemType.Folder ||
                          item.DriveItemType == DriveItemType.Package)
@@ -72,17 +71,26 @@
         {
             // Only a DriveUser, or a DriveItem with a teamId, yields a posts path. Drive and
             // ChatMessage always throw.
-            if (this is DriveUser)
-                return "users/" + (this as DriveUser).Id + "/chats/getAllMessages";
-            else if (this is DriveItem)
-            {
-                DriveItem item = this as DriveItem;
-                // With teamId "t1" and item "c1" this returns "t1/channels/c1", the same value
-                // getFilesId gives for a team item.
-                if (!string.IsNullOrWhiteSpace(teamId))
-                    return teamId + "/channels/" + item.Id;
-            }
+            if (this is DriveUser user)
+                return "users/" + user.Id + "/chats/getAllMessages";
+
+            // With teamId "t1" and item "c1" this returns "t1/channels/c1", the same value
+            // getFilesId gives for a team item.
+            if (this is DriveItem item && !string.IsNullOrWhiteSpace(teamId))
+                return getTeamChannelPath(teamId, item);
+
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Build the team channel path shared by the files and posts lookups.
+        /// </summary>
+        /// <param name="teamId">The team the channel belongs to</param>
+        /// <param name="channel">The drive item for the channel</param>
+        /// <returns></returns>
+        private static string getTeamChannelPath(string teamId, DriveItem channel)
+        {
+            return teamId + "/channels/" + channel.Id;
         }
 
         /// <summary>
@@ -92,10 +100,10 @@
         public DriveItemType getDriveItemType()
         {
             // DriveUser and ChatMessage have no drive item type and throw.
-            if (this is DriveItem)
-                return (this as DriveItem).DriveItemType;
-            else if (this is Drive)
-                return (this as Drive).DriveItemType;
+            if (this is DriveItem item)
+                return item.DriveItemType;
+            else if (this is Drive drive)
+                return drive.DriveItemType;
             else
                 throw new NotSupportedException();
         }
@@ -108,10 +116,10 @@
         {
             // For any type other than DriveItem or Drive this does nothing and does not throw,
             // unlike the getters above.
-            if (this is DriveItem)
-                (this as DriveItem).FilesPlace = checkinPlace;
-            if (this is Drive)
-                (this as Drive).FilesPlace = checkinPlace;
+            if (this is DriveItem item)
+                item.FilesPlace = checkinPlace;
+            if (this is Drive drive)
+                drive.FilesPlace = checkinPlace;
         }
 
         /// <summary>
@@ -122,10 +130,10 @@
         public void setRecord(Record record)
         {
             // Only ChatMessage and DriveItem keep the record. Other subclasses ignore it silently.
-            if (this is ChatMessage)
-                (this as ChatMessage).Record = record;
-            if (this is DriveItem)
-                (this as DriveItem).Record = record;
+            if (this is ChatMessage message)
+                message.Record = record;
+            if (this is DriveItem item)
+                item.Record = record;
         }
     }
 }
